The snapshot round trip only checks what the client returns. It never checks that the client sends the acknowledgement byte after a response it accepts. A client that took the snapshot silently would still pass, even though the service expects that confirmation. The test should also require that the client acknowledges the response, both in the clean run and in the run with a trailing byte.

Today the in-memory stream serves the first complete request frame through the service's parser and handler. After that it treats a later write as the acknowledgement only if the buffered bytes are exactly the single byte 0x06. When that happens it switches the outbound bytes to the ones given for after the acknowledgement. Nothing is kept of that moment, so the test method sees only the StudioServiceSnapshotOutput. The successful run asserts Ok, the process and endpoint and the context creation id, but it never checks that the client confirmed the response. A client that read the response and returned without writing 0x06 would satisfy every current assertion in that run.

The stream already detects the acknowledgement in its else-if branch, so the cheapest faithful signal is to record it there as a flag with a public getter. The stream is built inside Platform.ConnectAsync, so the platform has to keep the stream it hands out, and the Snapshot helper has to return that flag along with the output. I prefer that to a static "last stream" field. The three runs already share a static handler, and further shared mutable state would make one run's outcome leak into the next. A per-call Platform instance keeps each run's evidence separate. The property is public on a private nested class and has a private nested type. That is allowed because both are reachable only inside the test class.

The Snapshot helper becomes async and returns a named tuple of Output and Acknowledged. The flag is true only when the platform was asked to connect and its stream saw the byte. A missing connection therefore reads as false, not as a null failure. The three call sites deconstruct the tuple. For the clean run the test asserts the acknowledgement. For the trailing-byte run, asserting it is safe and meaningful: the stream yields the trailing 0x00 only after it has seen 0x06. Without the acknowledgement, Read would return 0 straight after the response, and the run would look like the clean one rather than fail with snapshot_response_invalid. For the refused run I discard the flag. Whether the client acknowledges a refusal is a choice of the client that this test does not pin down, and I do not want to tighten a check the code does not promise.

Two examples. Snapshot(Secret, []) currently yields only an output with Ok true. Afterwards it yields that same output plus Acknowledged true, and the test fails if the client ever stops writing 0x06. Snapshot(Secret, [0x00]) still yields Ok false with snapshot_response_invalid, and now also Acknowledged true. That records that the trailing byte really came after the client's confirmation.

The doc comment on the Snapshot helper needs a sentence about the second value. The ConnectAsync expression body becomes a block that assigns the stream before wrapping it in the Transport. Everything the handler, discovery and context stubs return is unchanged, and so are the existing assertions.

@@ -105,8 +105,14 @@
             else if (answered && bytes.SequenceEqual(new byte[] { 0x06 }))
             {
                 (outbound, position) = (afterAcknowledgement, 0);
+                Acknowledged = true;
             }
         }
+
+        /// <summary>
+        /// Set once the client has written the acknowledgement byte after the response.
+        /// </summary>
+        public bool Acknowledged { get; private set; }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -161,39 +167,56 @@
         /// </summary>
         public StudioSnapshotCredential ReadCredential(ProvisioningRequest request, CallerIdentity own) => new(1, secret.ToArray());
 
-        public Task<IStudioSnapshotTransport> ConnectAsync(CancellationToken cancellationToken) =>
-            Task.FromResult<IStudioSnapshotTransport>(new Transport(new LoopbackStream(
+        /// <summary>
+        /// The stream handed out by the last ConnectAsync, so a run can check what the client wrote.
+        /// </summary>
+        public LoopbackStream? Connected { get; private set; }
+
+        public Task<IStudioSnapshotTransport> ConnectAsync(CancellationToken cancellationToken)
+        {
+            Connected = new LoopbackStream(
                 frame => Handler.Handle(ServiceControl.ServiceRequestParser.Parse(frame), Peer, null, () => Diagnostic.Capture(UserSid, CancellationToken.None)),
-                afterAcknowledgement)));
+                afterAcknowledgement);
+            return Task.FromResult<IStudioSnapshotTransport>(new Transport(Connected));
+        }
     }
 
     /// <summary>
     /// The calling identity is the app (process 4242), while the platform reports the provisioner
-    /// as its own identity.
+    /// as its own identity. Also reports whether the client wrote the acknowledgement byte once the
+    /// response arrived.
     /// </summary>
-    private static Task<StudioServiceSnapshotOutput> Snapshot(byte[] secret, byte[] afterAcknowledgement) =>
-        StudioServiceSnapshotClient.ExecuteAsync(Request, new VerifiedBundle(null!, "", Thumbprint),
+    private static async Task<(StudioServiceSnapshotOutput Output, bool Acknowledged)> Snapshot(byte[] secret, byte[] afterAcknowledgement)
+    {
+        var platform = new Platform(secret, afterAcknowledgement);
+        var output = await StudioServiceSnapshotClient.ExecuteAsync(Request, new VerifiedBundle(null!, "", Thumbprint),
             new CallerIdentity(Request.InstallationId.ToString("D"), Request.Channel, Request.Architecture, "app", UserSid, 1, 4242, Sha, Thumbprint, Request.AppVersion),
-            new Platform(secret, afterAcknowledgement));
+            platform);
+        return (output, platform.Connected?.Acknowledged == true);
+    }
 
     [Fact]
     public async Task TheServiceAnswersTheProvisionersSnapshot_RefusesAWrongSecret_AndABytePastTheAcknowledgementInvalidatesIt()
     {
-        var answered = await Snapshot(Secret, []);
+        var (answered, acknowledged) = await Snapshot(Secret, []);
         // The error code serves as the assertion message, so a failure shows why the snapshot was
         // refused.
         Assert.True(answered.Ok, answered.ErrorCode);
+        // The client confirms a response it accepted with the acknowledgement byte.
+        Assert.True(acknowledged);
         var studio = Assert.Single(answered.Diagnostic.Processes);
         Assert.Equal((5000, 47000), (studio.Pid, Assert.Single(studio.Endpoints).Port));
         Assert.Equal(Server.CreationId, answered.Diagnostic.Context!.CreationId);
 
         // A random 32-byte secret fails authentication.
-        var refused = await Snapshot(RandomNumberGenerator.GetBytes(32), []);
+        var (refused, _) = await Snapshot(RandomNumberGenerator.GetBytes(32), []);
         Assert.Equal((false, "authentication_failed"), (refused.Ok, refused.ErrorCode));
 
         // A single zero byte after the acknowledgement invalidates a response that was otherwise
         // valid.
-        var trailing = await Snapshot(Secret, [0x00]);
+        var (trailing, trailingAcknowledged) = await Snapshot(Secret, [0x00]);
         Assert.Equal((false, "snapshot_response_invalid"), (trailing.Ok, trailing.ErrorCode));
+        // The trailing byte is only served after the acknowledgement, so the client must have sent it.
+        Assert.True(trailingAcknowledged);
     }
 }
